A function parameter that is not itself a GenericRef can only be saved today if it is a Unity object. Passing a plain value such as a number, a string or an enum makes flattening the tree fail with an invalid cast, and the shared list is left holding a half-filled record. Plain values should be storable as parameters too, and should come back as the same value and type when the tree is rebuilt. Parameters that are Unity objects, including those in data already saved, must keep working exactly as they do now.

The gap sits in the branch of the recursive constructor that handles plain parameters. It creates an empty record, adds its index to parameterIndices, appends it to the list, and then casts the parameter to UnityEngine.Object without checking that the cast can succeed. The parameters are handled as plain objects, so nothing stops a function from carrying an int or a string there, yet only Unity objects survive that line.

The order of the statements makes the failure worse. The index and the record go in before the cast, and the type and mode are set after it. When the cast throws, the list keeps a record with no type and the parent keeps an index pointing at it. GenericRef passes its own sgrList to this constructor with a parent index of -1, so the half-written state lands in a list that outlives the call.

The reading side has the same assumption built in. Once DeserializeParameter has dealt with records that derive from GenericRef, it returns constantUnityObject for everything else. Fixing only the writing side would therefore turn an exception into a silently lost value: the record would carry the right type, and the rebuilt parameter would be null. Both directions have to change together.

The class already has what it needs to hold such a value. Each record has a constant field for text next to constantUnityObject, and GenericRef.SerializeConstantValue and GenericRef.DeserializeConstantValue already convert a GenericRef's own non-Unity constants. I reuse that pair instead of calling ToString or adding a second conversion here, because a number stored as a parameter should be written the same way as a number stored as a constant. It also means no new serialized field. Wrapping each plain value in a GenericRef would be the other route, but the function would then receive a GenericRef where it was given a bare value.

On the writing side I move the construction of the record into a small helper that fills in the type, the mode and one of the two value fields, and returns it. The constructor then records the index and appends the finished record. The helper never touches the list, so list.Count is still the right index when it is read. If the text conversion ever throws, it does so before this parameter has left anything in the list or in parameterIndices, which removes the half-filled record as well.

Deciding which field to use needs some care. IsSubclassOf is false for the type itself, so a parameter whose runtime type is exactly UnityEngine.Object would fall through to the text form, although the present cast accepts it. I use IsAssignableFrom on typeof(UnityEngine.Object) instead, which covers the base type and everything below it. Writing and reading share that one check, so a record can't be written in one form and read back in the other.

Take the int 5 as a parameter when the list already holds one record. Today index 1 goes into parameterIndices, an empty record goes into the list, and the cast of the boxed int throws InvalidCastException. With the change, a record is built with the assembly-qualified name of System.Int32, mode Constant and whatever text SerializeConstantValue gives for 5, and only then is it linked as index 1. On the way back the type resolves to Int32, which is not a Unity type, so the text goes through DeserializeConstantValue with that type and should give a boxed 5 again.

Now take a GameObject as the parameter. Today its record holds the reference in constantUnityObject, the GameObject type name and mode Constant, with constant left unset. The new helper fills in exactly the same values, and reading returns constantUnityObject as before. Data already saved is safe for the same reason: the old cast only let Unity objects through, so every plain record written so far names a Unity type and still takes the reference path.

Two limits remain. Which value types come through intact depends on what the GenericRef conversion supports; it probably covers the types that GenericRefs carry as constants, but that needs checking for enums and for any custom structs used as parameters. A null parameter still fails on GetType, as it does now, because it has no type to store. Giving it a meaning is a separate decision, and I leave it alone.

Tests should pin the round trip: a function with an int, a string and a Unity object as parameters, flattened and rebuilt, has to give back equal values of the same runtime types in the same order. A second case should check that the Unity object's record has its reference set and no text, while the int's record is the reverse. It is also worth mixing a nested GenericRef in between plain values, since that is where a wrong index would show up.

@@ -4,6 +4,8 @@
  * as a Unity object), variable and function name. It points to its parameter records by their
  * index in the shared list. The recursive constructor appends records parent-first, and
  * ApplyToGenericRef follows those indices to recreate the function and its parameters.
+ * A parameter that is not a GenericRef gets a record holding just its type and value: a Unity
+ * object is kept by reference, and any other value is kept as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public string type;
     public RefMode mode;
+    // Text form of a value that is not a Unity object, for GenericRef constants and plain
+    // parameters alike. Unity objects go to constantUnityObject instead.
     public string constant;
     public UnityEngine.Object constantUnityObject;
     public GenericVar variable;
@@ -89,17 +93,41 @@
                 }
                 else
                 {
-                    // A plain parameter is stored as a constant Unity object and is linked
-                    // through parameterIndices.
-                    var sgr = new SerializableGenericRef();
+                    // A plain parameter has no children, so its record is completed first and
+                    // only then added to the list and linked through parameterIndices.
+                    var record = CreatePlainRecord(parameter);
                     parameterIndices.Add(list.Count);
-                    list.Add(sgr);
-                    sgr.constantUnityObject = (UnityEngine.Object)parameter;
-                    sgr.type = parameter.GetType().AssemblyQualifiedName;
-                    sgr.mode = RefMode.Constant;
+                    list.Add(record);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the record for a parameter that is not a GenericRef. A Unity object is kept by
+    /// reference; any other value is written as text with the conversion GenericRef constants use.
+    /// </summary>
+    private static SerializableGenericRef CreatePlainRecord(object parameter)
+    {
+        var parameterType = parameter.GetType();
+        var record = new SerializableGenericRef()
+        {
+            type = parameterType.AssemblyQualifiedName,
+            mode = RefMode.Constant
+        };
+        if (IsUnityObjectType(parameterType))
+            record.constantUnityObject = (UnityEngine.Object)parameter;
+        else
+            record.constant = GenericRef.SerializeConstantValue(parameter);
+        return record;
+    }
+
+    /// <summary>
+    /// True for UnityEngine.Object itself as well as for every type derived from it.
+    /// </summary>
+    private static bool IsUnityObjectType(Type valueType)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(valueType);
     }
 
     /// <summary>
@@ -155,7 +183,7 @@
 
     /// <summary>
     /// Records whose type derives from GenericRef become new GenericRef instances filled
-    /// recursively; any other record returns its stored Unity object.
+    /// recursively; any other record returns the plain value it stores.
     /// </summary>
     private static object DeserializeParameter(List<SerializableGenericRef> list, SerializableGenericRef sgr)
     {
@@ -172,6 +200,17 @@
             sgr.ApplyToGenericRef(list, param);
             return param;
         }
-        return sgr.constantUnityObject;
+        return ReadPlainValue(sgr, paramType);
+    }
+
+    /// <summary>
+    /// Counterpart of CreatePlainRecord: returns the stored Unity object, or converts the stored
+    /// text back to a value of valueType.
+    /// </summary>
+    private static object ReadPlainValue(SerializableGenericRef sgr, Type valueType)
+    {
+        if (IsUnityObjectType(valueType))
+            return sgr.constantUnityObject;
+        return GenericRef.DeserializeConstantValue(sgr.constant, valueType);
     }
 }
